When something goes wrong against SQL Server, this dialect leaves nothing to look at. An empty script for a view, procedure or function comes back without any hint of the cause, PRINT output and server warnings go unrecorded by the dialect, and neither the effective connection settings nor the outcome of listing a database's objects is noted anywhere. I want these things in the .NET trace output, with a reason for each missing definition where the server can give one. Passwords and whole connection strings must stay out of it. Returned scripts, object lists and connection behaviour stay as they are.

The weakest spot is the end of CreateScriptAsync. For anything that is not a table it asks the server for OBJECT_DEFINITION and returns the first row, or an empty string. The server answers NULL for several quite different situations: the name does not resolve for this login, the module was created WITH ENCRYPTION, the login may not view definitions, or the object is a CLR one with no T-SQL text. All of them end up as the same blank script, and whoever investigates has to repeat the checks by hand.

CreateConnection has a similar gap. It finishes adjusting the builder, including a connect timeout of 15 and pooling switched off under certain conditions, and hands back a fresh SqlConnection without recording what came out. It also attaches nothing to InfoMessage, the event through which SqlClient delivers PRINT output and low-severity notices. Those never become exceptions, so unless the code running the statements subscribes itself, which I would have to check, they vanish.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and so the dialect can still be created with new SqlServerDialect(), as DbDialect does for DbKind.SqlServer. Injecting a logger would change that construction for every caller. The cost is that a listener has to be attached for the text to reach a file; with only the default listener it goes to an attached debugger.

For the connection I trace chosen properties of the builder: data source, initial catalog, Windows login, timeout and pooling. Writing builder.ConnectionString would be shorter, but it can hold a password, and so can the free-form options, so neither belongs in the trace. Reading from the builder after all adjustments means the line shows what SqlClient is really given. If the timeout is set to 15 and pooling to false, the message ends with "timeout 15 s, pooling False", where today nothing appears.

The InfoMessage handler is static, so it holds no reference to the dialect, and the event accepts further subscribers, so other listeners keep working. I leave FireInfoMessageEventOnUserErrors at its default, because turning it on would stop some errors from being thrown. A batch consisting of PRINT 'hi' leaves no record from this code now; with the handler it gives "SQL Server message 0 (severity 0, line 1): hi". One event can carry several messages, so the handler walks the whole Errors collection. The message text is passed as a format argument, so braces in it do no harm.

In ObjectsAsync I count tables, views and the remaining entries once the list is complete. The routine query names no database, so it reads whichever one the connection is on, while the method also receives a database name. Tracing c.Database next to the requested name makes a mismatch obvious, which could otherwise look like an unexpectedly short or empty list. The counts are only read from the list, so its contents and order do not change.

For the missing definition I let the same SELECT return a second column with the reason, instead of running another query after a blank result. That avoids an extra round trip and evaluates the reason together with the definition. For an encrypted procedure the method returns an empty string today and still does, but a warning now ends in "created WITH ENCRYPTION". Missing permission and CLR objects share the last branch, since the query does not tell them apart, and its wording says only what may be the case. I keep the reason out of the returned script because callers may treat that text as SQL to run or save.

Tests against a server should pin down that an ordinary view returns its text and traces no warning, while an encrypted procedure and a nonexistent name each return an empty string with their own reason. A test without a server can attach a listener, call CreateConnection with SQL authentication and a recognisable password, and check that the trace carries the timeout and pooling values but not that password.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 
 namespace Zenmetix.App.Modules.Database;
@@ -28,7 +29,21 @@
             builder.ConnectTimeout = 15;
         if (!PoolingSet(info))
             builder.Pooling = false;
-        return new SqlConnection(builder.ConnectionString);
+        var connection = new SqlConnection(builder.ConnectionString);
+        connection.InfoMessage += TraceServerMessages;
+        // Single settings only, never the whole connection string: it can hold a password.
+        Trace.TraceInformation(
+            "SQL Server connection: source {0}, database '{1}', Windows login {2}, timeout {3} s, pooling {4}",
+            builder.DataSource, builder.InitialCatalog, builder.IntegratedSecurity, builder.ConnectTimeout, builder.Pooling);
+        return connection;
+    }
+
+    /// <summary>Traces PRINT output and low-severity notices, which never arrive as exceptions.</summary>
+    private static void TraceServerMessages(object sender, SqlInfoMessageEventArgs e)
+    {
+        foreach (SqlError m in e.Errors)
+            Trace.TraceInformation("SQL Server message {0} (severity {1}, line {2}): {3}",
+                m.Number, m.Class, m.LineNumber, m.Message);
     }
 
     public override Task<bool> InTransactionAsync(DbConnection c, CancellationToken ct) =>
@@ -52,6 +67,11 @@
         result.AddRange(await QueryAsync(c,
             "SELECT ROUTINE_SCHEMA, ROUTINE_NAME, ROUTINE_TYPE FROM INFORMATION_SCHEMA.ROUTINES ORDER BY ROUTINE_SCHEMA, ROUTINE_NAME",
             r => new DbObjectRef(S(r, 0), S(r, 1), RoutineKind(S(r, 2))), ct));
+        // The queries read the connection's current database, so that one is traced beside the one asked for.
+        var tables = result.Count(o => o.Kind == DbObjectKind.Table);
+        var views = result.Count(o => o.Kind == DbObjectKind.View);
+        Trace.TraceInformation("SQL Server objects in {0} (asked for {1}): {2} tables, {3} views, {4} routines",
+            c.Database, database, tables, views, result.Count - tables - views);
         return result;
     }
 
@@ -63,8 +83,18 @@
         if (o.Kind == DbObjectKind.Table)
             return BuildCreateTable(o, await ColumnsAsync(c, database, o, ct));
         // Views, procedures and functions keep their own text.
-        var definition = await QueryAsync(c, "SELECT OBJECT_DEFINITION(OBJECT_ID(@n))", r => S(r, 0), ct,
+        // The second column says why a definition is missing; it only goes to the trace.
+        var rows = await QueryAsync(c,
+            "SELECT OBJECT_DEFINITION(OBJECT_ID(@n)), CASE " +
+            "WHEN OBJECT_ID(@n) IS NULL THEN 'not found, or not visible to this login' " +
+            "WHEN OBJECTPROPERTY(OBJECT_ID(@n), 'IsEncrypted') = 1 THEN 'created WITH ENCRYPTION' " +
+            "ELSE 'VIEW DEFINITION permission may be missing, or it is a CLR object' END",
+            r => (Text: S(r, 0), Reason: S(r, 1)), ct,
             ("@n", QualifiedName(o)));
-        return definition.FirstOrDefault() ?? "";
+        var (text, reason) = rows.FirstOrDefault();
+        if (string.IsNullOrEmpty(text))
+            Trace.TraceWarning("SQL Server gives no definition for {0} {1} in {2}: {3}",
+                o.Kind, QualifiedName(o), c.Database, reason);
+        return text ?? "";
     }
 }
